The text form of a detected plate, which ends up in the server's debug log, says only yes or no for the overview and cutout images. An image that arrived with no bytes looks just like a good one, and the dimensions and cutout position we may already hold are never written. That makes camera image problems hard to diagnose from the log. Please have the text also report how many bytes each image holds, its dimensions and the cutout's position, whenever these are known. The existing fields must keep their names, values and order, with the new information after them.

The text that ToString builds is the main trace a detection leaves behind: the HTTP server writes it to the debug log after the words "NewANPRData: ". For images it ends with hasOverviewImg and hasCutoutImg, and both values come from IsImageSet. That helper answers "yes" as soon as the image object and its ImageData are not null, and "no" otherwise. Nothing else about either image reaches the text.

That answer is too coarse for the question someone reads the log for. The check never looks at the length of the array, so a camera that sends an empty file part, or a worker that copies nothing into the buffer, still gives "yes". In the other direction, a "no" hides whether there is no image object at all or an object that has a size or position but no data. ANPRImage already carries ImageSize, and ANPRCutoutImage carries ImagePosition, so the facts are at hand and simply go unreported.

Take a detection whose overview image has an ImageData of zero bytes and no ImageSize, and which has no cutout image. Today the text ends with "hasOverviewImg=yes, hasCutoutImg=no", which reads as a healthy overview picture. With the change it ends with "hasOverviewImg=yes, hasCutoutImg=no, overviewImgBytes=0", and the empty picture is obvious at a glance.

A full detection shows the rest. Say the overview holds 245760 bytes at 1920 by 1080, and the cutout holds 5120 bytes at 160 by 40 with its position at 812, 604. Today that ends with "hasOverviewImg=yes, hasCutoutImg=yes". Afterwards the same text is followed by ", overviewImgBytes=245760, overviewImgSize=1920x1080, cutoutImgBytes=5120, cutoutImgSize=160x40, cutoutImgPos=812/604". If the cutout had a position but no data, hasCutoutImg would still be "no", yet cutoutImgPos would show that the camera described a cutout whose bytes never arrived.

One tempting alternative is to make IsImageSet return "no" for an empty array. I decide against it, because it changes the value of an existing field, and it also merges two different faults into one word: image absent and image empty. Leaving "yes" as it is and printing the length next to it keeps the old meaning and tells the two apart. A short comment at that return explains why the answer is allowed to be so lenient.

The details belong to the image classes, since they own the values. ANPRImage gets a method that appends its byte count and size under a prefix chosen by the caller, and ANPRCutoutImage overrides it to add the position after calling the base. The detection then only decides which images exist and what prefix each one has. I make it a method and not a set of new properties, because these objects are probably serialized or bound somewhere, and an extra public property could leak into that output. Keeping it internal also avoids widening what the other project in the solution can call. I do not override ToString on the image classes, as the prefix has to be passed in to keep the two sets of fields distinct.

The layout matters because people, and perhaps scripts, pick these lines apart by key. The new fields therefore come strictly after hasCutoutImg, each brings its own leading separator, and a detection with neither image object yields exactly the text it yields now. Within a value I avoid the comma, since comma and space divide the fields; hence "1920x1080" for a size and "812/604" for a position. Anything that assumes hasCutoutImg is the very last field would notice the difference, and whether such a reader exists still has to be checked.

Unknown values are left out, not printed as blanks, which matches how ToString already treats an empty Direction. A null image object is skipped before its method is called, null ImageData gives no byte count, and a null ImageSize or ImagePosition gives no field. A byte count of zero is printed, because that is precisely the interesting case. The additional cost is a few appends of integers; the image content itself is never written, so the log does not grow with the size of the picture.

A test should pin the complete tail of the text for four detections: no image objects at all, which must match the present output; an overview with an empty array, which must show "yes" together with zero bytes; both images fully populated, which fixes names and order; and a cutout with only a position, which must keep "no" and still show where it was. The populated case is the most useful one, since it also proves that the cutout's override still reports what the base class knows.

@@ -26,6 +26,10 @@
         public ANPRImage OverviewImage { get; set; }
         public ANPRCutoutImage CutoutImage { get; set; }
 
+        /// <summary>
+        /// One line of "key=value" fields for the log, separated by ", ".
+        /// Image details come after all other fields and are left out when not known.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder s = new StringBuilder();
@@ -49,6 +53,16 @@
             s.Append("hasOverviewImg=").Append(IsImageSet(OverviewImage)).Append(", ");
             s.Append("hasCutoutImg=").Append(IsImageSet(CutoutImage));
 
+            // Keep the image details last, so the fields above stay in their order
+            if (OverviewImage != null)
+            {
+                OverviewImage.AppendDetails(s, "overviewImg");
+            }
+            if (CutoutImage != null)
+            {
+                CutoutImage.AppendDetails(s, "cutoutImg");
+            }
+
             return s.ToString();
         }
 
@@ -56,6 +70,8 @@
         {
             if (image != null && image.ImageData != null)
             {
+                // Also true for an empty array, the logged byte count tells
+                // an empty image from a filled one
                 return "yes";
             }
             return "no";
@@ -69,6 +85,24 @@
     {
         public Size? ImageSize { get; set; }
         public byte[] ImageData { get; set; }
+
+        /// <summary>
+        /// Append the known image details as log fields.
+        /// </summary>
+        /// <param name="s">Text to append to, must already contain a field</param>
+        /// <param name="prefix">Start of each field name</param>
+        internal virtual void AppendDetails(StringBuilder s, string prefix)
+        {
+            if (ImageData != null)
+            {
+                s.Append(", ").Append(prefix).Append("Bytes=").Append(ImageData.Length);
+            }
+            if (ImageSize.HasValue)
+            {
+                s.Append(", ").Append(prefix).Append("Size=");
+                s.Append(ImageSize.Value.Width).Append("x").Append(ImageSize.Value.Height);
+            }
+        }
     }
 
     /// <summary>
@@ -77,5 +111,18 @@
     public class ANPRCutoutImage : ANPRImage
     {
         public Point? ImagePosition { get; set; } 
+
+        /// <summary>
+        /// Append the known image details and the cutout position as log fields.
+        /// </summary>
+        internal override void AppendDetails(StringBuilder s, string prefix)
+        {
+            base.AppendDetails(s, prefix);
+            if (ImagePosition.HasValue)
+            {
+                s.Append(", ").Append(prefix).Append("Pos=");
+                s.Append(ImagePosition.Value.X).Append("/").Append(ImagePosition.Value.Y);
+            }
+        }
     }
 }
